The editor has no way to reorder entries in the output, receive or network lists. New entries always go to the end, and editing keeps an entry where it is. The order still matters, though. It is the order of the saved group strings and the IP list, and it decides which plugin device becomes CAM1, CAM2 and so on. Today the only way to change it is to delete entries and re-add them. Users should be able to move the selected row up, down, to the top or to the bottom from the keyboard, and have that order saved.

The three lists on NdiGroupManager only change in a few ways. OnNewItemClicked appends to the end. OpenEditDialog removes the edited item and inserts the replacement at the same index, so position is kept. The delete button and the Delete key in OnKeyDownHandler remove the selected row. Nothing ever moves an item to another index.

The order is not cosmetic. In SaveChanges, output and receive names are joined in list order into the strings written to NdiConfig.ndi.groups. Standard and VaddioSource devices are joined in list order into the ips string. Plugin devices are numbered with an index that starts at 1 and rises by one per device, so the list order decides which device is CAM1. Changing any of these orders today means deleting entries and recreating them through the dialog, and retyping their memos and device details.

I want keyboard reordering that fits what already exists. The Delete key already works from the list view that holds the focused ListViewItem, found with GetAncestorOfType, and it picks the collection from the list view's lower-case name. I will do the same for Ctrl+Up and Ctrl+Down, which move the selected row by one, and Ctrl+Home and Ctrl+End, which move it to the top or the bottom. Buttons would need changes to the window markup. Keys can be added here and reuse the same focus and name logic.

The routing is the tricky part. OnKeyDownHandler is probably wired to the bubbling KeyDown event. Delete reaches it because a ListView does not handle Delete. Ctrl with the arrow keys, Home or End is different: the ListView probably handles those itself, moving focus without changing the selection, and marks the event handled. So a KeyDown handler would likely never see them. I will therefore subscribe a separate handler to PreviewKeyDown in the constructor, right after InitializeComponent. Preview events tunnel from the window down, so the window sees the key before the list view does. I leave OnKeyDownHandler and its wiring alone so Delete behaves exactly as before. I only add a sentence to its summary pointing to the new handler.

The new handler returns at once unless the modifiers are exactly Control and the key is Up, Down, Home or End. It then requires focus on a ListViewItem inside a ListView with a selected row. Otherwise it returns without marking the event handled. That keeps these keys doing their usual job in the discovery server text box, the multicast fields and anywhere else outside the lists. Up and Down give index minus one and index plus one. Home gives 0, and End gives the last item index of the list view. Once a list row is confirmed, the handler sets e.Handled. It does so even when the row is already at the edge, so the list view does not move focus away from the row instead.

The move is a small generic helper taking an IList<T>, the ListView, the current index and the target. The helper clamps the target to the list bounds and does nothing when the target equals the index. Otherwise it takes the item, calls RemoveAt and Insert, sets SelectedIndex to the target, calls UpdateLayout, and focuses the container from ItemContainerGenerator. Refocusing matters: removal destroys the row's container and focus would be lost, so repeated Ctrl+Up would stop after one step. The collections are probably ObservableCollections, so they satisfy IList<T>. I use RemoveAt and Insert, as OpenEditDialog does, rather than a Move method the collection type may not have.

The helper indexes the collection with the list view's SelectedIndex. The edit and delete handlers already rely on this, and the comment in OnEditItemClicked notes that each list view must show its collection unsorted and unfiltered. The new code has the same requirement and adds no new risk. I use End's target of Items.Count minus one from the view, then clamp it against the collection count, so the two never disagree in a harmful way.

An example: the output list holds Public, Studio and Remote, with Remote selected and focused. Today Ctrl+Up probably just moves the list view's focus cue. Saving writes "Public,Studio,Remote," to groups.send. With the new handler, Ctrl+Up makes the list Public, Remote, Studio, keeps Remote selected and focused, and saving writes "Public,Remote,Studio,". Pressing Ctrl+Home instead moves Remote straight to index 0 and gives "Remote,Public,Studio,".

Second example, in the network list: two plugin devices A then B, with the plugin file present. Today they save as CAM1 for A and CAM2 for B. After Ctrl+Down on A, the list is B, A, and the next save writes B as CAM1 and A as CAM2. Only Sources in the plugin JSON changes, as before. Ctrl+Down on B when it is already last gives target 2 on a two-item list, which clamps to 1. The list is left untouched, and the key is consumed so focus stays on B.

Edge cases: a list with a single row clamps every target to 0 and nothing moves. No selection, or focus on a button or text box, lets the key through unchanged. Alt, Shift or Ctrl+Shift combinations fail the exact modifier check and are ignored. The memos travel with their models, because the model object itself is moved, so nothing in the memo dictionaries needs updating. Nothing is written to disk until SaveChanges, so Cancel still discards a reorder like any other edit.

Beyond the new handler and helper, three things need wording updates. The file header says only the new, edit and delete handlers change the lists, so it gains the reordering keys and the fact that the saved order follows the list. The comment on joining group names should say the order is kept. The comment on CAM numbering should say numbers follow list order, so reordering renumbers devices. Neither save format nor any setting changes: the strings and the JSON keep their shape and only the sequence differs.

A test should pin down several things. Ctrl+Up on the last of three output groups swaps it with the middle one and leaves it selected. Ctrl+Home and Ctrl+End reach the ends. Ctrl+Up on the first row leaves the collection unchanged and marks the event handled. The same keys with focus in a text box are not marked handled. After a move, saving yields groups.send in the new order and renumbered CAM keys for plugin devices.

@@ -2,7 +2,9 @@
  * Drives a WPF editor for NDI group, network and multicast settings. On construction it ensures
  * the per-user NDI registry key exists, then fills the bound NdiGroupManager lists from three
  * sources: an XML memo file, an optional plugin JSON file of remote devices, and the loaded
- * NdiConfig. The new, edit and delete handlers then change those lists in memory. SaveChanges
+ * NdiConfig. The new, edit and delete handlers, and the Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End reordering keys, then change those lists in memory; the order they leave is the
+ * order that is saved. SaveChanges
  * writes the lists back to the memo XML, the plugin JSON and NdiConfig, in that order, before
  * closing the window. Saving must run after loading, since it rewrites sections of a memo file
  * that loading creates when it is missing.
@@ -79,6 +81,9 @@
 			// InitializeComponent must come first, because initializeData sets controls such as
 			// ReceiveModeComboBox and the discovery server fields.
 			InitializeComponent();
+			// Reordering keys are watched on the tunnelling event, because a focused ListView
+			// probably handles Ctrl with the arrow, Home and End keys itself and hides them from KeyDown.
+			PreviewKeyDown += OnReorderKeyDownHandler;
 			try {
 				// A file that can't be read is named to the user and the application closes, as
 				// the lists would be partly filled and saving them would drop the rest.
@@ -485,8 +490,8 @@
 				var groupModel = ndiGroupManager.OutputList.ElementAt(i);
 				var name = groupModel.Name;
 				var text = groupModel.Memo;
-				// Names are joined with a trailing comma; groups "A" and "B" give "A,B,", which
-				// initializeData splits back correctly.
+				// Names are joined with a trailing comma in list order; groups "A" and "B" give
+				// "A,B,", which initializeData splits back correctly and in the same order.
 				sGroupConfig += name + ",";
 				outputRoot.Add(new XElement("memo", new[] {new XAttribute("group", name), new XAttribute("text", text)}));
 
@@ -522,7 +527,8 @@
 				var useSecureConnection = networkModel.UseSecureConnection;
 				// Device types other than Standard and VaddioSource go to the plugin JSON as CAM1,
 				// CAM2 and so on, but only when the plugin file exists. Every other device goes to
-				// the network memo and the IP list.
+				// the network memo and the IP list. Numbers follow the list order, so reordering
+				// the list renumbers the devices.
 				if (networkModel.Device.DeviceType != NetworkDeviceType.Standard &&
 				    networkModel.Device.DeviceType != NetworkDeviceType.VaddioSource &&
 				    hasPluginConfig) {
@@ -609,7 +615,8 @@
 		
 		/// <summary>
 		/// The Delete key removes the selected row from the list view that contains the focused
-		/// item.
+		/// item. Reordering with Ctrl and the arrow, Home or End keys is handled by
+		/// OnReorderKeyDownHandler.
 		/// </summary>
 		private void OnKeyDownHandler(object sender, KeyEventArgs e)
 		{
@@ -636,6 +643,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row of the focused list view one place up or
+		/// down; Ctrl+Home and Ctrl+End move it to the top or the bottom of its list.
+		/// </summary>
+		private void OnReorderKeyDownHandler(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End)
+				return;
+
+			// As with Delete, only a focused ListViewItem picks the list; the keys keep their
+			// usual meaning everywhere else, for example in the text boxes.
+			var element = FocusManager.GetFocusedElement(this);
+			var parent = this.GetAncestorOfType<ListView>(element as ListViewItem);
+			if (parent == null || parent.SelectedIndex < 0)
+				return;
+
+			var index = parent.SelectedIndex;
+			int target;
+			if (e.Key == Key.Up)
+				target = index - 1;
+			else if (e.Key == Key.Down)
+				target = index + 1;
+			else if (e.Key == Key.Home)
+				target = 0;
+			else
+				target = parent.Items.Count - 1;
+
+			// The key is consumed even at either end of the list, so the list view does not move
+			// the focus away from the row instead.
+			e.Handled = true;
+
+			if (parent.Name.Contains("output"))
+				moveItem(ndiGroupManager.OutputList, parent, index, target);
+			else if (parent.Name.Contains("receive"))
+				moveItem(ndiGroupManager.ReceiveList, parent, index, target);
+			else if (parent.Name.Contains("network"))
+				moveItem(ndiGroupManager.NetworkList, parent, index, target);
+		}
+
+		/// <summary>
+		/// Moves the item at index to target within list, keeps it selected and gives its row the
+		/// keyboard focus again, so the key can be pressed repeatedly.
+		/// </summary>
+		private void moveItem<T>(IList<T> list, ListView view, int index, int target)
+		{
+			// Targets past either end are clamped, and a row already in place is left alone.
+			target = Math.Max(0, Math.Min(target, list.Count - 1));
+			if (target == index)
+				return;
+
+			// RemoveAt and Insert are used as in OpenEditDialog, so the list view sees the same
+			// change notifications as it does after an edit.
+			var item = list[index];
+			list.RemoveAt(index);
+			list.Insert(target, item);
+
+			view.SelectedIndex = target;
+			// The row container is recreated by the move, so layout is brought up to date before
+			// the new container is looked up and focused.
+			view.UpdateLayout();
+			(view.ItemContainerGenerator.ContainerFromIndex(target) as ListViewItem)?.Focus();
+		}
+
 		/// <summary>Gets the ancestor of a dependency object.</summary>
 		/// <param name="child">The child element.</param>
 		/// <returns>The first ancestor of the specified type.</returns>
